EvaluateInverse on IccToneCurve only works when the curve rises. For a falling sampled curve, which a lookup-table profile can legitimately carry, it silently returns one end of the range instead of the matching input. It also runs sixty evaluations of the curve for every lookup, even where the inverse can be worked out directly, and it never returns exactly 0 for an output of 0.

Inverse lookups should be correct for falling as well as rising curves, and direct wherever the curve's form allows it. Well-formed rising curves should keep their present answers to within rounding, and forward evaluation must not change.

EvaluateInverse clamps y, returns it unchanged for an identity curve, and sends every other kind through the same loop: sixty halvings of the interval 0 to 1, calling Evaluate at each midpoint. When the value at the midpoint is below y the lower bound moves up, otherwise the upper bound moves down. That test assumes that a larger input gives a larger output. The comment says so, but nothing checks it.

For a falling curve the test sends the search the wrong way. Take a two-entry table holding 65535 and 0, so the output is one minus the input, and ask for y = 0.25. At 0.5 the output is 0.5, not below 0.25, so the upper bound drops to 0.5. At 0.25 the output is 0.75, so it drops again, and this repeats until the answer is about 4e-19. The right answer is 0.75. For y = 0.75 the same curve runs to the other end and gives 1 instead of 0.25. The caller gets a plausible number in range and no hint that it is meaningless.

Falling tables are not exotic here. The multi-dimensional lookup code builds arrays of these curves for input and output channels, both through FromTable and through Parse, and a channel curve there is free to fall. The red, green and blue curves that the colour transform parses normally rise, so those should keep the answers they have, give or take rounding.

The second weakness is cost. A plain gamma curve has an inverse that is one power with the reciprocal exponent, yet today it takes sixty powers. For gamma 2.2 and y = 0.5 both routes give about 0.7297. The ends differ slightly: for y = 0 the loop never moves the lower bound and returns half of 2^-60, whereas the direct formula returns 0 exactly. I count that as an improvement, and it is far below anything a 16-bit channel can show.

The smallest fix would be to detect the direction and flip the comparison in the loop. That cures the wrong answers but keeps the sixty evaluations, and for a table it means sixty interpolations to find a segment that a search over the entries finds in a handful of steps. The other extreme is to build an inverted table up front, but that adds sampling error and state to an object that otherwise holds only what describes the curve. I prefer to solve each kind by its own form and keep bisection only where no formula is safe.

So EvaluateInverse becomes a switch on the kind. Identity returns y, gamma takes the reciprocal power, and tables and parametric curves go to their own methods. A gamma exponent of zero needs care, since the reciprocal would be infinite. Such a curve is constant 1, every input reaches any y, and the present loop settles at the low end, so I return 0. Whether a file can deliver that exponent depends on the parser and is probably possible, so the guard is worth having.

For tables I compare the first and last entries to learn the direction, deal with outputs beyond either end, and then search by index for the neighbouring pair that brackets y. The forward code interpolates linearly between two entries divided by 65535, so the inverse solves that same line. I compare entries in the same normalized form and not y scaled up, because a y that came from an entry then matches it exactly and a flat run cannot be overshot through a rounding slip.

Flat runs need a rule. The present loop moves the upper bound down whenever the output is at least y, so on a rising curve it settles on the smallest input that reaches y. I keep that rule and mirror it for falling curves: the smallest input at which the output has come down to y. With the entries 0, 32768, 32768 and 65535 and a y of 32768 / 65535, the answer stays at one third. The bracketing search also guarantees that one end falls short and the other does not, so the two entries differ and the division is safe.

With the falling two-entry table, y = 0.25 now goes as follows. The last entry is below the first, so the curve is falling. The first value, 1, is still above 0.25 and the last, 0, is not, so the bracket is the single segment. The solution is (0.25 - 1) / (0 - 1), which is 0.75. For y = 0.75 it gives 0.25. A table that only spans 0.2 to 0.8 still returns 0 for an output below its range and 1 for one above it, and a falling one does the opposite.

The parametric forms are all a power, optionally with an offset, and the longer ones put a straight segment below a break point d. Before using a formula I handle the two ends through Evaluate: y at or below the output at 0 gives 0, and y above the output at 1 gives 1. That also disposes of the flat part below the break in the shorter forms, where the output is constant and the formula would otherwise return the break point itself instead of the smallest input.

For the segmented forms, y below c * d + f belongs to the straight part and everything else to the power part. With c = 0.0774, d = 0.0405 and no offsets, the break output is about 0.00313, so y = 0.001548 is solved as y / c and gives 0.02. If the power part starts higher than the straight part ends, a y in the gap has no exact input, and the answer is d, where the loop also ends up. Dividing by c is safe: that branch is reached only when y is above f and below c * d + f with d positive, which forces c to be positive.

The formulas are only right when the exponent and a are positive, c is not negative, and the power's base is not negative at the start of its segment. Odd parameters outside that go to the bisection, which now checks its direction from the two ends. I phrase the comparison so that a value that is not a number still moves the upper bound down, as it does today, so for strange curves that do not fall nothing shifts. Rounded parameters can also leave a tiny step down at d; there the formula and the loop may choose different sides of d, a distance of the same tiny order.

A curve that both rises and falls has no single inverse, and I do not try to give it one. The documentation comment should say that the method covers monotonic curves in either direction, how ties are settled, and what happens beyond the range. The header description and the remark on the kind field both need updating as well, since the inverse no longer consists of a single search and now reads the gamma, the parameters and the samples itself.

Tests should pin the falling table at 0.25 and 0.75, a flat run in both directions, and outputs beyond the range at both ends. Each parametric length deserves a round trip through Evaluate on both sides of its break, plus a y exactly at the break. A gamma curve should return exactly 0 for 0 and about 0.7297 for 0.5 at 2.2. Finally, one parametric curve with a negative a, such as a segmented one that yields 1 - x, should confirm that the fallback follows a falling curve too.

@@ -3,8 +3,9 @@
  * the 4-byte type signature and hands the tag to ParseCurv (a count of 0 gives identity, 1 gives
  * gamma, anything else a sampled table) or to ParseParaCurve (function types 0 to 4 with 1, 3, 4,
  * 5 or 7 parameters), while FromTable builds a curve straight from samples. Instances are
- * immutable and keep a kind plus only the fields that kind uses; Evaluate switches on the kind,
- * and EvaluateInverse bisects using Evaluate. Multi-byte fields are read big-endian.
+ * immutable and keep a kind plus only the fields that kind uses; Evaluate and EvaluateInverse
+ * switch on the kind. The inverse is solved directly where the curve's form allows it and bisected
+ * otherwise. Multi-byte fields are read big-endian.
  */
 using App.Resources;
 
@@ -18,7 +19,8 @@
 public sealed class IccToneCurve
 {
     /// <summary>
-    /// Selects which of the other three fields Evaluate reads; the unused ones are zero or empty.
+    /// Selects which of the other three fields Evaluate and EvaluateInverse read; the unused ones
+    /// are zero or empty.
     /// </summary>
     private readonly CurveKind type;
     private readonly double gamma;
@@ -92,27 +94,35 @@
     }
 
     /// <summary>
-    /// Evaluates the inverse curve y -> x, valid for monotonically-increasing curves;
-    /// binary-search based.
+    /// Evaluates the inverse curve y -> x, valid for monotonic curves, rising or falling.
+    /// Where several inputs reach y the smallest is returned; a y beyond the curve's range
+    /// gives the nearer end of <c>[0..1]</c>.
     /// </summary>
     public double EvaluateInverse(double y)
     {
         y = Math.Clamp(y, 0.0, 1.0);
-        // Identity needs no search; every other kind is bisected.
-        if (this.type == CurveKind.Identity)
-        {
-            return y;
-        }
-
-        // Bisection; assumes a monotonically increasing curve.
+        return this.type switch
+        {
+            CurveKind.Identity => y,
+            // Gamma 0 is the constant 1, which input 0 already reaches. For gamma 2.2 and y 0.5
+            // the result is about 0.7297.
+            CurveKind.Gamma => this.gamma > 0 ? Math.Pow(y, 1.0 / this.gamma) : 0.0,
+            CurveKind.Table => InvertTable(y),
+            CurveKind.Parametric => InvertParametric(y),
+            _ => y,
+        };
+    }
+
+    private double InvertByBisection(double y)
+    {
+        var falling = Evaluate(1.0) < Evaluate(0.0);
         var low = 0.0;
         var high = 1.0;
-        // 60 halvings shrink the interval to 2^-60, which is below double precision on 0..1; for
-        // gamma 2.2 and y 0.5 the result is about 0.7297.
+        // 60 halvings shrink the interval to 2^-60, which is below double precision on 0..1.
         for (var i = 0; i < 60; i++)
         {
             var mid = (low + high) * 0.5;
-            if (Evaluate(mid) < y)
+            if (FallsShort(Evaluate(mid), y, falling))
             {
                 low = mid;
             }
@@ -144,6 +154,49 @@
         return a + ((b - a) * frac);
     }
 
+    /// <summary>
+    /// Whether a curve that starts at x = 0 has not yet reached <paramref name="y"/> at a point
+    /// where its output is <paramref name="value"/>.
+    /// </summary>
+    private static bool FallsShort(double value, double y, bool falling) =>
+        falling ? value > y : value < y;
+
+    private double InvertTable(double y)
+    {
+        var last = this.samples.Length - 1;
+        var falling = this.samples[last] < this.samples[0];
+        if (!FallsShort(this.samples[0] / 65535.0, y, falling))
+        {
+            return 0.0;
+        }
+
+        if (FallsShort(this.samples[last] / 65535.0, y, falling))
+        {
+            return 1.0;
+        }
+
+        // The entry at low always falls short of y and the one at high never does, so the two
+        // differ when the loop ends.
+        var low = 0;
+        var high = last;
+        while (high - low > 1)
+        {
+            var mid = low + ((high - low) / 2);
+            if (FallsShort(this.samples[mid] / 65535.0, y, falling))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        var a = this.samples[low] / 65535.0;
+        var b = this.samples[high] / 65535.0;
+        return (low + ((y - a) / (b - a))) / last;
+    }
+
     private double ParametricCurve(double x)
     {
         // The parameter count stands in for the function type, because ParseParaCurve fixes the
@@ -159,6 +212,47 @@
             7 => EvaluateType4(x, p[1], p[2], p[3], p[4], p[5], p[6], g),
             _ => x,
         };
+    }
+
+    private double InvertParametric(double y)
+    {
+        var p = this.parametricParameters;
+        var g = p[0];
+        // The formulas need rising segments and a power whose base is never negative; any other
+        // parameters are left to the search.
+        var solvable = g > 0 && p.Length switch
+        {
+            1 => true,
+            3 or 4 => p[1] > 0,
+            _ => p[1] > 0 && p[3] >= 0 && (p[1] * Math.Max(p[4], 0.0)) + p[2] >= 0,
+        };
+        if (!solvable)
+        {
+            return InvertByBisection(y);
+        }
+
+        // Also covers the flat part below the break point of types 1 and 2.
+        if (y <= Evaluate(0.0))
+        {
+            return 0.0;
+        }
+
+        if (y > Evaluate(1.0))
+        {
+            return 1.0;
+        }
+
+        var x = p.Length switch
+        {
+            1 => Math.Pow(y, 1.0 / g),
+            3 => InvertPower(y, p[1], p[2], 0.0, g),
+            4 => InvertPower(y, p[1], p[2], p[3], g),
+            5 => InvertSegmented(y, p[1], p[2], p[3], p[4], 0.0, 0.0, g),
+            _ => InvertSegmented(y, p[1], p[2], p[3], p[4], p[5], p[6], g),
+        };
+
+        // Rounding can land just outside the range.
+        return Math.Clamp(x, 0.0, 1.0);
     }
 
     private double EvaluateType1(double x, double a, double b, double g)
@@ -279,6 +373,12 @@
             ? Math.Pow((a * x) + b, g) + c
             : c;
     }
+
+    /// <summary>
+    /// Solves (a*x + b)^g + c = y for x; y must not be below c.
+    /// </summary>
+    private static double InvertPower(double y, double a, double b, double c, double g) =>
+        (Math.Pow(y - c, 1.0 / g) - b) / a;
 
     private double EvaluateType3(
         double x,
@@ -310,6 +410,26 @@
             : (c * x) + f;
     }
 
+    private static double InvertSegmented(
+        double y,
+        double a,
+        double b,
+        double c,
+        double d,
+        double e,
+        double f,
+        double g)
+    {
+        // The caller has ruled out y <= f when d is positive, so c is above 0 in this branch.
+        if (d > 0.0 && y < (c * d) + f)
+        {
+            return (y - f) / c;
+        }
+
+        // A y in a gap between the two segments maps to the break point d.
+        return Math.Max(d, InvertPower(Math.Max(y, e), a, b, e, g));
+    }
+
     private enum CurveKind
     {
         Identity = 0,
